The checkpoint conversion test checks distance-to-progress on only one point, 3 past the first checkpoint in lap 2, plus the start of the race. The opening leg, the leg past CP10, the round trip back from a distance, and a race in its third lap all go unchecked. The race-line position is also never checked on the opening leg. Any of these could break unnoticed, so the test should cover every leg and the later laps.

The checkpoint test builds three checkpoints: StartFinish at the origin, CP2 at (0,0,10) and CP10 at (10,0,10). The lap is therefore 10, then 10, then sqrt(200), about 34.14. The conversion checks cover a small part of this. AsDistanceRaced is checked for Progress(2,1,3), and AsProgress is checked for lap+13, which is the same point read the other way, and for 0. Lap 0 is checked to count as nothing. That leaves the first leg out of StartFinish untested by either direction. The long leg from CP10 home is tested only through PositionOnRaceLine, never through the distance sums. A conversion that added the wrong checkpoint offset for index 0 or 2, or that wrapped laps wrongly past the second lap, would still pass.

I want every leg checked the same way rather than one more hand-written pair of asserts, so I loop over one progress value per leg of lap 1: Progress(1,0,4), Progress(1,1,5) and Progress(1,2,13). The existing numbers fix the expected distances. Progress(2,1,3) is lap+10+3, and AsProgress(0) is lap 1 at checkpoint 0, so lap 1 adds no whole lap. The offsets to checkpoints 0, 1 and 2 are 0, 10 and 20, and each equals Checkpoint * 10 in this layout. The three values should give 4, 15 and 33. I chose 13 for the last leg because it stays under the 14.14 length of that leg, so 33 falls short of a full lap and should not roll over. Each distance is then fed back through AsProgress, and the lap, checkpoint and distance should come out as they went in. That is a true round trip, not two separate sums.

For laps past the second, I add 2*lap + 4. Under the same formula this should read as lap 3, checkpoint 0, distance 4. Today nothing asks for any lap beyond 2.

On the race line, only the CP2→CP10 leg and the CP10→start leg are checked. The comment says so: "From the last two checkpoints". I add the first leg: Progress(1,0,4) should sit at (0,0,4), four along the line from the origin toward CP2. I also check that Progress(2,0,4) lands on the same point, since a position on the line should not depend on which lap it is. I compare within 0.001 rather than exactly, as the CP10 check already does. The first-leg point comes from moving along a direction, so exact float equality is not guaranteed. The comment has to change to say that every checkpoint heads for the next one and the last one heads back to the start.

The distance asserts use three decimal places, like the existing ones. The three-way round trip uses the same array comparison for lap and checkpoint that the test already uses for back and start. None of the existing asserts change. The loop and the new race-line lines only add checks to the same CheckpointInfo instance.

@@ -94,10 +94,28 @@
 		Assert.Equal(3, back.Distance, 3);
 		Progress start = info.AsProgress(0);
 		Assert.Equal(new[] { 1, 0 }, new[] { start.Lap, start.Checkpoint });
+		// One point on each leg of lap 1 converts to 4, 15 and 33 (checkpoint number times 10,
+		// plus the distance past it) and back to the same progress; 13 stays short of the 14.14
+		// leg home, so 33 does not roll over into lap 2.
+		foreach (Progress p in new[] { new Progress(1, 0, 4), new Progress(1, 1, 5), new Progress(1, 2, 13) })
+		{
+			float distance = info.AsDistanceRaced(p);
+			Assert.Equal(p.Checkpoint * 10 + p.Distance, distance, 3);
+			Progress round = info.AsProgress(distance);
+			Assert.Equal(new[] { p.Lap, p.Checkpoint }, new[] { round.Lap, round.Checkpoint });
+			Assert.Equal(p.Distance, round.Distance, 3);
+		}
+		// Two whole laps plus 4 is 4 into the first leg of lap 3.
+		Progress third = info.AsProgress(2 * lap + 4);
+		Assert.Equal(new[] { 3, 0 }, new[] { third.Lap, third.Checkpoint });
+		Assert.Equal(4, third.Distance, 3);
 		// Lap 0 counts as no distance, whatever its checkpoint and distance are.
 		Assert.Equal(0, info.AsDistanceRaced(new Progress(0, 2, 5)));
 
-		// From the last two checkpoints the line heads for the next one, and from the last back to the start.
+		// From each checkpoint the line heads for the next one, and from the last back to the start.
+		// Four along the first leg is (0,0,4) whatever the lap.
+		Assert.True((info.PositionOnRaceLine(new Progress(1, 0, 4)) - new Vector3(0, 0, 4)).magnitude < 0.001f);
+		Assert.True((info.PositionOnRaceLine(new Progress(2, 0, 4)) - new Vector3(0, 0, 4)).magnitude < 0.001f);
 		Assert.Equal(new Vector3(5, 0, 10), info.PositionOnRaceLine(new Progress(1, 1, 5)));
 		// Checkpoint 2 is CP10. Going on from it by lap-20-sqrt(50), about 7.07, which is half of
 		// the 14.14 leg home, lands at (5,0,5).
